When the sound player is set up wrongly, the first sign is a failure deep inside a play call, and it does not say what is wrong. Examples are a listener object without an AudioSource, a clip slot left empty in the inspector, or an empty or partly filled pool of enemy death clips. Nothing names the field that needs fixing. The component should report these setup problems once when it starts, naming each offending field. It should also say which pool entry was drawn when a random enemy death clip turns out to be missing. Playback itself should not change.

Every public method of SoundPlayerScript does the same thing. It fetches the AudioSource from listnerr with GetComponent and hands one clip to PlayOneShot. Start is empty, so nothing checks the inspector wiring before the first sound is asked for. If listnerr is unassigned or carries no AudioSource, the first button click or death throws at the GetComponent or PlayOneShot call. The stack trace points at whichever method happened to run first, not at the missing wiring. If a clip field is left empty, PlayOneShot receives null. The only trace is Unity's own complaint about a null clip, and that complaint names no field, so a maintainer has to guess which of the ten clip slots is blank.

PlayEnemyDeathSound has a problem of its own. It indexes EnemyDeathSound with a random draw. If one entry in the pool is empty, the missing sound happens only on some calls, which is the hardest kind of gap to trace. The existing comment already says the array needs at least one clip, yet nothing tells anyone when it has none.

I want the component to check its own setup once in Start and log a warning per problem, passing the component as the log context so a click on the message selects the object. Start checks listnerr first and then its AudioSource. It checks the EnemyDeathSound pool as a whole and each entry by index. It checks each of the ten single clip fields through one small WarnIfMissing helper that takes the clip and the field name. The helper keeps Start to one line per field, and every message reads the same way.

I use warnings rather than errors, and I do not return early or skip playback anywhere. The component's behaviour when misconfigured has to stay as it is: the same exceptions in the same methods, and the same PlayOneShot calls. Only the log gains information. Errors could also make test runs fail that pass today. The example scene assigns only buttonSound, DeathSoundPlayer and a one-clip EnemyDeathSound. When it runs, Start logs eight warnings, one for each of femaleDeathSound, bulletWhosh, explosionSound, bloodSplater, playerHitsound, enemyFire, missionComplete and failedSound. That is accurate, and as warnings it should not fail anything, though this probably still has to be checked against how the tests treat log output. I also considered checking the clip in every play method. That would touch eleven methods for the same information Start already gives once, so I keep the per-call check only where the clip is chosen at random.

In PlayEnemyDeathSound I pull the random index into a local so it can be reported. Before the draw, a warning fires when the array is empty. After the draw, a warning fires when the chosen entry is null, naming it as EnemyDeathSound with the index. Then the same PlayOneShot call runs on the same entry. For an empty array, Random.Range(0, 0) gives 0 and indexing still throws IndexOutOfRangeException as before. It now throws at the null check rather than inside the argument, with the warning logged first. A null array still throws at Length, as before. The only reordering is that the length check, the random draw and the indexing now happen before GetComponent. That matters to no caller.

As an example, take EnemyDeathSound holding a clip and then an empty slot, with the draw landing on 1. Today, PlayOneShot is called with null and the log shows only the generic null-clip complaint. Afterwards, the log first shows "SoundPlayerScript: EnemyDeathSound[1] is not assigned, PlayEnemyDeathSound has nothing to play." and then the same complaint, and Start has already warned about EnemyDeathSound[1] at load. With listnerr pointing at an object that has no AudioSource, Start now warns with that object's name before any sound plays. The first play call still fails exactly as it does today.

The field comments on EnemyDeathSound and listnerr describe what each field must hold. I extend them to say that Start warns when the requirement is not met, and I extend the comment above the random pick to say that an empty array still throws after the warning.

A test should build the component with an empty EnemyDeathSound and expect the empty-pool warning from Start. It should build a pool with a null entry and a fixed random seed, and expect the indexed warning from PlayEnemyDeathSound while PlayOneShot is still reached. It should also confirm that a fully wired component logs nothing at Start.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Pool of enemy death clips; PlayEnemyDeathSound picks one at random on each call.
+    /// Start warns if the pool is empty or has unassigned entries.
     /// </summary>
     public AudioClip[] EnemyDeathSound;
     public AudioClip femaleDeathSound;
@@ -25,12 +26,53 @@
     public AudioClip failedSound;
     /// <summary>
     /// Must carry an AudioSource; each play method looks it up again with GetComponent.
+    /// Start warns if it is unassigned or has no AudioSource.
     /// </summary>
     public GameObject listnerr;
 
     // Use this for initialization
     void Start()
     {
+        // Report setup problems once, naming the field, instead of leaving only a failure inside a play call.
+        if (listnerr == null)
+        {
+            Debug.LogWarning("SoundPlayerScript: listnerr is not assigned, no sound can be played.", this);
+        }
+        else if (listnerr.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogWarning("SoundPlayerScript: listnerr '" + listnerr.name + "' has no AudioSource, no sound can be played.", this);
+        }
+
+        if (EnemyDeathSound == null || EnemyDeathSound.Length == 0)
+        {
+            Debug.LogWarning("SoundPlayerScript: EnemyDeathSound has no clips, PlayEnemyDeathSound will fail.", this);
+        }
+        else
+        {
+            for (int i = 0; i < EnemyDeathSound.Length; i++)
+            {
+                WarnIfMissing(EnemyDeathSound[i], "EnemyDeathSound[" + i + "]");
+            }
+        }
+
+        WarnIfMissing(femaleDeathSound, "femaleDeathSound");
+        WarnIfMissing(bulletWhosh, "bulletWhosh");
+        WarnIfMissing(buttonSound, "buttonSound");
+        WarnIfMissing(explosionSound, "explosionSound");
+        WarnIfMissing(bloodSplater, "bloodSplater");
+        WarnIfMissing(playerHitsound, "playerHitsound");
+        WarnIfMissing(DeathSoundPlayer, "DeathSoundPlayer");
+        WarnIfMissing(enemyFire, "enemyFire");
+        WarnIfMissing(missionComplete, "missionComplete");
+        WarnIfMissing(failedSound, "failedSound");
+    }
+
+    void WarnIfMissing(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("SoundPlayerScript: " + fieldName + " has no AudioClip assigned.", this);
+        }
     }
 
     // Update is called once per frame
@@ -77,8 +119,17 @@
     {
 
         // The int Range excludes its max, so any index from 0 to Length-1 can be picked; the array
-        // needs at least one clip.
-        listnerr.GetComponent<AudioSource>().PlayOneShot(EnemyDeathSound[Random.Range(0, EnemyDeathSound.Length)]);
+        // needs at least one clip, and an empty array still throws below after the warning.
+        if (EnemyDeathSound.Length == 0)
+        {
+            Debug.LogWarning("SoundPlayerScript: PlayEnemyDeathSound called with an empty EnemyDeathSound array.", this);
+        }
+        int index = Random.Range(0, EnemyDeathSound.Length);
+        if (EnemyDeathSound[index] == null)
+        {
+            Debug.LogWarning("SoundPlayerScript: EnemyDeathSound[" + index + "] is not assigned, PlayEnemyDeathSound has nothing to play.", this);
+        }
+        listnerr.GetComponent<AudioSource>().PlayOneShot(EnemyDeathSound[index]);
     }
 
     public void Play_Mission_CompleteSound()
